On the wild battle health display, a base that is still standing with less than a tenth of its health shows no lit segments at all, exactly like a base that has fallen. Only the number tells them apart, at the moment when it matters most. While a base is in that state, its first segment should blink, on the friendly side and the other side alike. It should go dark once health reaches zero and light normally again from a tenth upwards. The blink speed should be adjustable in the inspector, with zero or less giving a steady light instead.

The handler turns health into a segment count by dividing current by maximum, multiplying by ten and casting to int. The cast truncates, so anything under one tenth becomes 0, and the loop then calls SetActive(false) on every entry. A count of 0 therefore covers two very different situations: a base that has fallen, and a base that is one hit from falling. The label still gets the right number, but the bar, which is what a player reads at a glance, says the same thing for both.

Take a friendly event with iCurrentHp 90 and iMaxHp 1000. Today the ratio is 0.09, times ten is 0.9, and the cast gives 0, so all the left segments are switched off while the label reads 90. An event with iCurrentHp 0 also gives 0 and the same dark row. With the new behaviour the first event marks the left side as nearly down and its first segment blinks, while the second leaves the row dark. At 450 of 1000 the count is 4 as before and nothing blinks.

One obvious alternative is to round up, so that 90 of 1000 gives 1. That changes other readings too: 450 of 1000 would light five segments instead of four. Forcing a minimum of one lit segment is gentler, but then 90 and 150 of 1000 both show a single steady segment, so the bar still hides how close the end is. Blinking gives the state a look of its own and leaves the truncation rule and all the other counts alone.

I define the state from the values the handler already has: iCurrentHp is above zero and iIndex is 0. Using iIndex rather than a separate ratio comparison matters, because the blink then begins exactly where the normal lighting stops. There can be no value where float rounding makes both apply, or neither. 100 of 1000 gives a count of 1 and a steady first segment; 99 of 1000 gives 0 and a blinking one. A negative current value just below zero also truncates to 0, but it fails the above-zero test, so it stays dark like a fallen base.

Events arrive only when a base is attacked, so the handler alone cannot animate anything between them. I need an Update, with one remembered flag per side. Update returns straight away when neither flag is set, which should be the common case in a battle. When a flag is set, it only touches entry 0 of that side's array. The flags are recomputed on every event for their own side, so healing to a tenth or more, or dropping to zero, ends the blinking without any extra reset, and the loop in that same event puts the segment in its proper state.

For the phase I prefer to derive it from Time.time rather than count a timer up and flip a bool. With an interval of 0.3 seconds, Mathf.Repeat over 0.6 gives 0.1 at time 0.1, which is lit, 0.4 at time 0.4, which is dark, and about 0.1 again at time 0.7, which is lit. There is no timer to reset when a side enters or leaves the state, and if both bases are nearly down they blink together. The small cost is that a base may enter the state in a dark phase, so the first light can come up to 0.3 seconds later. That seems acceptable for a blink.

The handler has to agree with Update about that phase. If the loop kept switching every unlit segment off, a further hit on a nearly fallen base could darken the first segment during a lit phase until the next Update, and rapid attacks would make the blink stutter. So the unlit branch asks the same phase question for entry 0 when the side is nearly down, and gives false for everything else. All entries from index 1 upwards behave as they do now.

The interval becomes a public field beside the existing arrays and labels, since that is how this component is already set up in the inspector. Its default is 0.3, which existing prefabs should pick up from the initialiser because they hold no saved value for it. A value of zero or less would make no sense as a period, so I treat it as a steadily lit segment, which also serves anyone who dislikes blinking. UIBattle holds this component in its public mOffesiveHp field, and since no existing public member changes name or type, that keeps compiling.

One case needs care: the loops accept an empty segment array today, because they simply do not run. Update indexes entry 0 directly, so a flag set on a side with no segments would throw every frame. I therefore include the array length in the flag itself, which keeps the check in one place per side. The comments also need to follow: the class summary says segments are lit in proportion to health, which is no longer the whole story, and the note on truncation should say what happens under a tenth.

A test should send events to each side in turn and pin the boundaries: 0, 1, 99 and 100 of 1000. At 0 the first segment must stay dark over several intervals, at 1 and 99 it must alternate while the others remain dark, and at 100 it must be steadily lit. It should also check that going from 99 back to 100, and from 99 to 0, stops the blink, that a nearly fallen left side does not affect a healthy right side, and that an interval of zero gives a steady light.

@@ -1,8 +1,9 @@
 /*
  * Keeps the two base health displays in step with EVENT_BATTLE_BASE_ATTACK events: the friendly
  * base fills the left side and the other base the right. Each event updates a number label and
- * lights segments in proportion to current over maximum health. The handler is subscribed in Awake
- * and unsubscribed in OnDestroy.
+ * lights segments in proportion to current over maximum health. A base that still stands with less
+ * than a tenth of its health blinks its first segment, so it does not look like a fallen one. The
+ * handler is subscribed in Awake and unsubscribed in OnDestroy.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public GameObject[] mRightHps;
     public UILabel mLabelLeftHp;
     public UILabel mLabelRightHp;
+    // Seconds the first segment stays lit, and then dark, while a base is nearly down. Zero or less
+    // keeps it steadily lit.
+    public float mLastHpBlinkInterval = 0.3f;
+
+    // Set while a side has health left but too little to light a segment.
+    private bool mLeftNearlyDown = false;
+    private bool mRightNearlyDown = false;
 
     public WildBattleOffensiveHpScript()
 	{
@@ -21,6 +29,36 @@
     void Awake()
     {
         LMMonoSignleton<GlobalEventManager>.GetInstance().SubscribeEvent((int)GlobalEventDef.EVENT_BATTLE_BASE_ATTACK, HandleBaseAttackEvent);
+    }
+
+    void Update()
+    {
+        if (!mLeftNearlyDown && !mRightNearlyDown)
+        {
+            return;
+        }
+
+        bool bLit = IsBlinkLit();
+        if (mLeftNearlyDown)
+        {
+            mLeftHps[0].SetActive(bLit);
+        }
+        if (mRightNearlyDown)
+        {
+            mRightHps[0].SetActive(bLit);
+        }
+    }
+
+    // The phase comes from the game time, so both sides blink together and an event that arrives
+    // in the middle of a blink does not disturb it.
+    private bool IsBlinkLit()
+    {
+        if (mLastHpBlinkInterval <= 0f)
+        {
+            return true;
+        }
+
+        return Mathf.Repeat(Time.time, mLastHpBlinkInterval * 2f) < mLastHpBlinkInterval;
     }
 
     private void HandleBaseAttackEvent(int iEventID, object args)
@@ -38,8 +76,10 @@
 
             mLabelLeftHp.text = mData.iCurrentHp.ToString();
             // Tenths of health, truncated: 450 of 1000 gives 4, lighting segments 0 to 3. Full
-            // health gives 10, so entries past index 9 never light.
+            // health gives 10, so entries past index 9 never light. Less than a tenth gives 0, and
+            // segment 0 then blinks for as long as any health is left.
             int iIndex = (int)((float)mData.iCurrentHp / (float)mData.iMaxHp * 10);
+            mLeftNearlyDown = mData.iCurrentHp > 0 && iIndex == 0 && mLeftHps.Length > 0;
             for (int i = 0; i < mLeftHps.Length; i++)
             {
                 if (i < iIndex)
@@ -48,7 +88,7 @@
                 }
                 else
                 {
-                    mLeftHps[i].SetActive(false);
+                    mLeftHps[i].SetActive(i == 0 && mLeftNearlyDown && IsBlinkLit());
                 }
             }
         }
@@ -56,6 +96,7 @@
         {
             mLabelRightHp.text = mData.iCurrentHp.ToString();
             int iIndex = (int)((float)mData.iCurrentHp / (float)mData.iMaxHp * 10);
+            mRightNearlyDown = mData.iCurrentHp > 0 && iIndex == 0 && mRightHps.Length > 0;
             for (int i = 0; i < mRightHps.Length; i++)
             {
                 if (i < iIndex)
@@ -64,7 +105,7 @@
                 }
                 else
                 {
-                    mRightHps[i].SetActive(false);
+                    mRightHps[i].SetActive(i == 0 && mRightNearlyDown && IsBlinkLit());
                 }
             }
         }
